The menu tests check the cursor by looking at one row's colour at a time. A white row proves that the cursor reached it, but not that it left the row it came from, so a menu that leaves two rows lit would still pass. Repeated key presses are also spelled out one line each, or with a bare loop, which makes press counts easy to miscount. The tests should be able to say "the cursor is on row N and nowhere else" and "press this key N times" in one step. They should also pin down that the main menu cursor wraps in both directions.

The tests drive the menus through key presses and read the rows with Menus.Rows, which exposes a menu's private fontList. The header comment states the rule the tests rely on: the cursor shows as the white row among grey ones. Each test checks only part of that rule. The main menu test asserts that row 1 is white and row 0 is gray after one press of down, and later only that row 2 is white. The challenge test asserts only that the BACK row, at ChallengeMenu.ChallengeMax, is white.

A single "this row is white" check cannot catch a menu that highlights the new row and forgets to dim the old one. Take the challenge case. The cursor goes down twice and should skip the locked challenges to land on BACK. If the menu painted BACK white but left the second challenge white too, the current assertion would still pass. The same holds for the wrap to row 2 in the main menu test: nothing there looks at row 1 after the two presses of up.

I want one helper that states the full rule: the given row is white and every other row is not white. I considered requiring every other row to be exactly gray. The main menu test already asserts that for row 0, and I keep that assertion as it is. Locked challenge rows, though, may well be drawn in a darker colour than the open ones, and I would rather not build that guess into a shared helper. "Not white" is what "the cursor is elsewhere" means, so it is the safer and still stronger check.

The helper takes the row list as System.Collections.Generic.IList<AsciiFontManager>. The rows expose text and fontColor, and the score board's other labels are read as AsciiFontManager through Menus.Field. The rows are therefore very probably that type, and the private list converts to IList whether it is a List or an array. I take the list rather than the menu so the helper does not depend on the exact parameter type of Menus.Rows. This also lets the main menu test keep the rows variable it already holds.

The second helper repeats a key a given number of times by calling Play.Press in a loop, so each press still costs its two frames. The game start test has a bare for loop for its six presses of left. Elsewhere, pairs of Play.Press calls sit with a comment wedged between them that says "two presses". Writing the count as an argument makes the comment and the code say the same number. I name it PressTimes rather than overloading the name Press. The file calls Play.Press everywhere, and a local Press with different arguments would read as a typo. Moving the six lefts, the two rights and the paired ups onto the helper changes neither the keys nor the frame count. The comments above them stay true.

Where I add a cursor check that the test did not have before, I put Play.Frames(1) in front of it. The existing checks always follow a Play.Frames(1) after the last press, which suggests the colours settle a frame after the key is released. In the game start test this puts one extra idle frame before z is pressed on the start row. That changes nothing about which row is chosen. In the challenge test, the line after the BACK check presses up and relies on landing on the second challenge. I add a check there that row 1 is now the cursor, with nothing else lit, before z starts the challenge. Then the later ChallengeNum of 1 is explained by the cursor and not only by the outcome.

The main menu test keeps its shape. After one press of down it now asserts that row 1 is the only white row and still that row 0 is gray. After two presses of up it asserts that row 2 is the only white row. Under the current lines, a menu with rows 0 and 2 both white after the wrap passes. With the helper it fails on row 0.

The existing test covers only the upward wrap. The file's comments say that two presses of up from row 1 pass row 0 and land on row 2, and that one press of down from there is back on row 0. Together these mean row 2 is the last row and down from it wraps to the top. I add a test that opens the main menu and checks the cursor on row 0 after a frame. It then presses down three times, checking after each press that the cursor sits on 1, 2 and then 0, which is i % 3 for i from 1 to 3. Next it presses up twice and expects 2, then 1. Finally it checks that the main menu is still active, since z was never pressed. I avoid asserting a row count, because the comments pin down the last selectable row, not the length of fontList.

Edge cases for the helper are few. The index is always within the list in these tests: 0 to 2 for the main menu, 0 for game start, 1 and ChallengeMax for challenges. An index out of range would throw, which is an acceptable failure in a test. A row that is white on purpose, such as a header, would break the rule, but the comment at the top of the file says the cursor row is the white one among grey ones. No test here reads a row that breaks that.

I also add a sentence to the header comment naming the two helpers and what they check. The header is where a reader learns the conventions of the file, such as Wait and Rows.

No check is loosened. Each white assertion I replace is contained in the helper's first assertion, and the gray check on row 0 remains as written. The keys pressed and their order are unchanged in every existing test. The new test presses only arrow keys and never enters a submenu, so it leaves the main menu on for the next test.

@@ -5,6 +5,8 @@
  * Rows reads a menu's private fontList: the cursor shows as the white row among grey ones, and
  * settings show in the row texts. Tests that depend on progress write SaveData fields before
  * opening a menu, then check GameManager and SaveData statics once the scene has changed.
+ * PressTimes presses one key several times in a row, and AssertCursor checks that the given row
+ * is white and that no other row is.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,22 @@
 {
 	static void Wait() => Play.Frames(12);
 
+	// Presses one key a number of times in a row, two frames per press.
+	static void PressTimes(string key, int times)
+	{
+		for (int i = 0; i < times; i++) Play.Press(key);
+	}
+
+	// The cursor is on row index when that row is white and no other row is.
+	static void AssertCursor(System.Collections.Generic.IList<AsciiFontManager> rows, int index)
+	{
+		Assert.Equal(Color.white, rows[index].fontColor);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (i != index) Assert.NotEqual(Color.white, rows[i].fontColor);
+		}
+	}
+
 	[Fact]
 	public void MainMenuMovesTheCursorAndOpensGameStartThatBombLeaves()
 	{
@@ -21,14 +39,13 @@
 		Play.Press("downArrow");
 		Play.Frames(1);
 		var rows = Menus.Rows(Scenes.MainMenu);
-		// One press of down moves the cursor from row 0 to row 1.
-		Assert.Equal(Color.white, rows[1].fontColor);
+		// One press of down moves the cursor from row 0 to row 1, and only row 1 is white.
+		AssertCursor(rows, 1);
 		Assert.Equal(Color.gray, rows[0].fontColor);
-		Play.Press("upArrow");
 		// Two presses of up from row 1 pass row 0 and wrap to row 2.
-		Play.Press("upArrow");
-		Play.Frames(1);
-		Assert.Equal(Color.white, rows[2].fontColor);
+		PressTimes("upArrow", 2);
+		Play.Frames(1);
+		AssertCursor(rows, 2);
 		// Back on row 0, so z opens GAME START.
 		Play.Press("downArrow");
 
@@ -44,6 +61,32 @@
 	}
 
 	[Fact]
+	public void MainMenuCursorWrapsDownAndUpAndIsTheOnlyWhiteRow()
+	{
+		Menus.OpenMain();
+		var rows = Menus.Rows(Scenes.MainMenu);
+		Play.Frames(1);
+		// The main menu opens with the cursor on row 0.
+		AssertCursor(rows, 0);
+		// Each press of down moves one row, and the third press wraps from row 2 back to row 0.
+		for (int i = 1; i <= 3; i++)
+		{
+			Play.Press("downArrow");
+			Play.Frames(1);
+			AssertCursor(rows, i % 3);
+		}
+		// Up from row 0 wraps to row 2, and a second press goes on to row 1.
+		Play.Press("upArrow");
+		Play.Frames(1);
+		AssertCursor(rows, 2);
+		Play.Press("upArrow");
+		Play.Frames(1);
+		AssertCursor(rows, 1);
+		// Nothing has been chosen, so the main menu is still on.
+		Assert.True(Scenes.MainMenu.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void GameStartSetsLivesAndDifficultyAndGoesToTheStory()
 	{
 		Menus.OpenMain();
@@ -53,17 +96,17 @@
 		Play.Press("downArrow");
 		// Six presses of left reach the lowest life count. Two presses of right then add two
 		// lives, shown as 5 with the 20% cut and kept as AddPlayerLife 2.
-		for (int i = 0; i < 6; i++) Play.Press("leftArrow");
-		Play.Press("rightArrow");
-		Play.Press("rightArrow");
+		PressTimes("leftArrow", 6);
+		PressTimes("rightArrow", 2);
 		Assert.Equal("LIFE 5 (SCORE -20%)", Menus.Rows(start)[1].text);
 		Play.Press("downArrow");
 		// Difficulty is moved only if it shows NORMAL, so the row ends on HARD from either start.
 		if (Menus.Rows(start)[2].text.EndsWith("NORMAL")) Play.Press("rightArrow");
 		Assert.Equal("DIFFICULT HARD", Menus.Rows(start)[2].text);
-		Play.Press("upArrow");
 		// Two presses of up return to row 0, the start row.
-		Play.Press("upArrow");
+		PressTimes("upArrow", 2);
+		Play.Frames(1);
+		AssertCursor(Menus.Rows(start), 0);
 		Play.Press("z");
 
 		Play.Until(() => Object.FindObjectOfType(typeof(StoryManager)), 60);
@@ -85,13 +128,15 @@
 		Wait();
 		// One row per challenge, plus BACK.
 		Assert.Equal(ChallengeMenu.ChallengeMax + 1, Menus.Rows(menu).Count);
-		Play.Press("downArrow");
-		Play.Press("downArrow");
-		Play.Frames(1);
-		// Challenges 3 to 10 are locked, so the cursor goes from 2 on to BACK.
-		Assert.Equal(Color.white, Menus.Rows(menu)[ChallengeMenu.ChallengeMax].fontColor);
+		PressTimes("downArrow", 2);
+		Play.Frames(1);
+		// Challenges 3 to 10 are locked, so the cursor goes from 2 on to BACK and no challenge row
+		// stays lit.
+		AssertCursor(Menus.Rows(menu), ChallengeMenu.ChallengeMax);
 		// Up from BACK lands on the second challenge, which is ChallengeNum 1.
 		Play.Press("upArrow");
+		Play.Frames(1);
+		AssertCursor(Menus.Rows(menu), 1);
 		Play.Press("z");
 
 		Play.Until(() => Scenes.Game, 60);
